The deploy master address can only be configured from the scheme, IP and path settings, so reaching a master that listens on a non-default port means putting the port into the IP value by hand. There should be an optional DeployMasterAddress:Port setting that places the port in the address. Leaving it unset must give the same address as today, and a value that is not a valid port should fail with a clear configuration error.

BuildMasterServiceConsumer builds the endpoint by concatenating three app settings, DeployMasterAddress:Scheme, DeployMasterAddress:IP and DeployMasterAddress:Path, with nothing between them. Nothing in that expression handles a port. If the master runs on anything other than the scheme's default port, the only way to configure it is to write "10.0.0.5:8090" into the IP setting, even though the setting is named IP. That is easy to get wrong, and it mixes two values in one key. Every public method in the class goes through this one builder, so the gap affects every call to the master.

I want a separate, optional Port setting. When it is present and valid, the builder inserts a colon and the port between the IP and the path. I put the lookup in a small private helper that returns either an empty string or ":" plus the number. The builder then stays one concatenation, with the address pulled into a local variable before the nested initializer. I considered a single full-address override setting instead. That would mean two competing ways to configure the same thing, and it would not fit the way the existing keys split the address into parts.

Compatibility decides the edge cases. A missing, empty or whitespace Port returns an empty suffix. For Scheme "http://", IP "10.0.0.5" and Path "/DeployMaster.svc", the address is "http://10.0.0.5/DeployMaster.svc" both today and afterwards. With Port "8090", today's code ignores the key and still produces "http://10.0.0.5/DeployMaster.svc". The new code produces "http://10.0.0.5:8090/DeployMaster.svc". The value is trimmed, parsed with Int32.TryParse and checked against the range 1 to 65535. Anything else, such as "abc" or "70000", throws a ConfigurationErrorsException that names the key and the bad value. Silently dropping a typo would point the client at the wrong port. If someone sets Port and also leaves a port inside the IP value, the address ends up with two ports, and I document that the IP value should hold only the host.

The exception is raised while the client is built, before UsingServiceClient.Do runs. That keeps the behaviour the class already has for failures. GetServerId builds the client inside its try block, so it logs the error and returns 0. Every other method, including the download and size calls that the downloader and offline page manager rely on, lets the exception reach the caller. No public signature changes. The doc comment on the builder has to change, because it currently says the three settings are joined with nothing between them. It should now describe the optional port and the colon that goes with it.

A test should pin down three things. With no Port key, the built endpoint address equals the plain concatenation. With Port "8090", ":8090" appears exactly between the IP and the path. A whitespace Port is treated as absent. Values that are non-numeric, zero or above 65535 should throw ConfigurationErrorsException, and GetServerId should still return 0 in that case rather than throw.

@@ -67,17 +67,23 @@
         }
 
         /// <summary>
-        /// Builds the address by joining the Scheme, IP and Path settings with nothing between
-        /// them, so each value must carry its own separators, with the scheme ending in :// and the
-        /// path starting with /. A missing key adds an empty string. The nested initializer sets
-        /// Address on the client's existing Endpoint rather than replacing the Endpoint, so the
-        /// binding and contract already on it are kept.
+        /// Builds the address by joining the Scheme, IP and Path settings, so each value must carry
+        /// its own separators, with the scheme ending in :// and the path starting with /. A missing
+        /// key adds an empty string. When the optional Port setting is given, a colon and the port
+        /// are placed between the IP and the path; the IP value should then hold only the host.
+        /// The nested initializer sets Address on the client's existing Endpoint rather than
+        /// replacing the Endpoint, so the binding and contract already on it are kept.
         /// </summary>
         private static DeployMasterServiceReference.DeployMasterServiceClient BuildMasterServiceConsumer()
         {
+            string address = ConfigurationManager.AppSettings["DeployMasterAddress:Scheme"]
+                + ConfigurationManager.AppSettings["DeployMasterAddress:IP"]
+                + GetMasterServicePortSuffix()
+                + ConfigurationManager.AppSettings["DeployMasterAddress:Path"];
+
             return new DeployMasterServiceReference.DeployMasterServiceClient {
                 Endpoint = {
-                    Address = new EndpointAddress(ConfigurationManager.AppSettings["DeployMasterAddress:Scheme"] + ConfigurationManager.AppSettings["DeployMasterAddress:IP"] + ConfigurationManager.AppSettings["DeployMasterAddress:Path"])
+                    Address = new EndpointAddress(address)
                 }
             };
         }
@@ -144,5 +150,23 @@
 
             UsingServiceClient.Do(BuildMasterServiceConsumer(), client => client.DeleteLocalFile(filename));
         }
+
+        /// <summary>
+        /// Reads the optional DeployMasterAddress:Port setting. A missing, empty or whitespace value
+        /// gives an empty suffix, so the address is built exactly as without the setting. Otherwise
+        /// the value must be a port number from 1 to 65535 and is returned as a colon followed by it.
+        /// </summary>
+        private static string GetMasterServicePortSuffix()
+        {
+            string port = ConfigurationManager.AppSettings["DeployMasterAddress:Port"];
+            if (String.IsNullOrWhiteSpace(port))
+                return String.Empty;
+
+            int portNumber;
+            if (!Int32.TryParse(port.Trim(), out portNumber) || portNumber < 1 || portNumber > 65535)
+                throw new ConfigurationErrorsException("DeployMasterAddress:Port must be a number between 1 and 65535, but was '" + port + "'.");
+
+            return ":" + portNumber;
+        }
     }
 }
